In the world-slot menu, a world saved by another version of the game looks just like one that can be played: its slot shows the name and last access time and nothing else. The player finds out only after choosing it and pressing Continue, when the incompatibility screen appears instead of the game. The slot list should say up front that such a world is incompatible, while still showing when it was last used. Empty, unreadable and playable slots must read exactly as they do now, and the Continue and Delete buttons must behave as before for every slot.

The slot list is where the player decides which world to open, so whatever the game knows about a world should be there. Today PopulateButtons knows three cases. A world that does not exist gets " : Empty", one whose last access time comes back as the marker text "这里没世界" gets " : File Error", and everything else gets " : " plus the access time.

That last case is too wide. The comment at the top of the class says that Done loads the world, reports it as incompatible, or opens class picking, so the game does tell a loadable world from one of the wrong version. It does so only after the press. PopulateButtons never asks about the version, which is the whole cause of the gap: the final else covers both worlds that will load and worlds that will not.

Take an example. Suppose slot 2 holds a world from another version and the save manager gives its access time as "2014-03-02". The present lines produce "世界2 : 2014-03-02", which is precisely what a healthy world in that slot produces. With the new lines the label becomes "世界2 : 2014-03-02 (Incompatible)". A healthy world with the same time still reads "世界2 : 2014-03-02", since its branch joins the same pieces as before.

I keep the access time in the incompatible label instead of replacing it with a bare status as the file error case does. For an unreadable world there is no time to show, but here there is one, and it is what helps a player decide whether the world is worth keeping or can be deleted. The wording is English, in line with the " : Empty" and " : File Error" texts that already sit beside the Chinese world names.

The smallest solution would be one more else-if in PopulateButtons. I decide against it because ResetHighlight repeats the same tests in order to set the buttons: does the world exist, and is its access time the marker text. Adding a fourth kind of world to one copy and not the other leaves two descriptions of a slot that already disagree. I would sooner have one method, GetSlotState, that decides what a slot holds, and let both places ask it.

The order of the tests inside GetSlotState matters. Existence comes first, the unreadable marker second and the version last. A damaged world may well fail a version check too, and if that check came earlier its label would turn from " : File Error" into the incompatible one. With the marker tested first, a broken slot 3 still reads "世界3 : File Error", and an empty slot 4 still reads "世界4 : Empty". The version is never asked for a world that is missing or unreadable.

For the buttons I deliberately keep the incompatible world on the same path as a playable one. In ResetHighlight the first branch now tests for Empty and the second for FileError, and anything else falls through to the last branch, where both buttons are active with the continue label. Greying out Continue for an incompatible world is tempting, but it would cut the player off from the screen that explains the problem. That screen leads back here by calling ActivateMenu, so the round trip keeps working. Delete also has to stay available, because deleting the old world is the obvious way to free the slot.

The world name is built by hand in four places, each joining "世界" to a number. Saves are looked up by that name, so the text must not change in any way. I move the prefix into a constant and build the name in GetWorldName, which Done, ActuallyDeleteWorld, the state check and the label all use. For slot 4 it gives "世界4", as the present expression does. The label and the world it stands for therefore cannot drift apart.

The marker text gets a constant as well. It is a value that LastWorldAccessTime returns, not something this menu invents, and the comparison only works if the characters match exactly. One named copy with a short comment says why an access time is compared to a sentence, which the present comparisons leave the reader to work out.

One thing I want to check is whether IsWorldCurrentVersion depends on which world the save manager currently targets. The comment in Done says the name is set before the checks so that the manager targets this world on every branch. The method takes the world name as an argument, like DoesWorldExist and LastWorldAccessTime, which the slot list already calls without setting a target first. So it probably works from the name alone. I do not want to set the target while filling the list, since merely opening the menu should not change which world later saves go to.

Asking for the version has a cost: up to five more checks each time the list is filled, and one more whenever the buttons are refreshed for a selected slot. The save manager probably reads a small file for each. This happens when the list is filled or a slot is chosen, not on every frame, so I see no need to remember the answers. Remembering them would also create a staleness problem after a delete, when the slots have to be relabelled from what is really saved.

Deletion needs no special handling. ActuallyDeleteWorld deletes by the same name and the slots are then relabelled, so a deleted incompatible world goes from "世界2 : 2014-03-02 (Incompatible)" to "世界2 : Empty" through the first test in GetSlotState. The confirm menu calls this method directly, and its signature stays as it is. The new methods and the state type are private, so no other class has to know about them.

A longer label may run past the slot's background, because the suffix adds fifteen characters with its leading space. I cannot settle that from the code, so it has to be looked at in the scene with a real access time. If it proves too wide, shortening the suffix is a change to one string in GetSlotLabel. That is another reason to build the whole label in one method instead of appending to the text in steps.

A test should prepare one slot of each kind and compare all the labels: an empty one, an unreadable one, one of another version and one that loads. The incompatible slot must show both its time and the suffix, and the other three must match their present texts character for character. Selecting the incompatible slot should leave Continue and Delete active with "继续游戏" on the button, and pressing Continue should still open the incompatibility screen. An unreadable world that also fails the version check is worth its own case, since it pins the order of the tests.

@@ -1,6 +1,7 @@
 /*
  * World-slot menu for five save slots. ActivateMenu shows the Holder, labels each slot from the
- * save manager and selects slot 1. Each SelectWorld button stores a 1-based slot number and
+ * save manager, marking worlds saved by another version, and selects slot 1. Each SelectWorld
+ * button stores a 1-based slot number and
  * refreshes the Continue and Delete buttons. Done then loads the world, reports it as
  * incompatible, or opens class picking. Delete opens the confirm menu, which calls
  * ActuallyDeleteWorld and then reopens this menu.
@@ -30,6 +31,23 @@
 	/// </summary>
 	public int m_WhichSelected = -1;
 
+	// A world's name is this prefix plus its slot number. Saved worlds are looked up by that name.
+	const string k_WorldPrefix = "世界";
+
+	// LastWorldAccessTime returns this text instead of a time for a world it cannot read.
+	const string k_AccessTimeError = "这里没世界";
+
+	/// <summary>
+	/// What one slot holds, as far as this menu needs to tell worlds apart.
+	/// </summary>
+	enum SlotState
+	{
+		Empty,
+		FileError,
+		Incompatible,
+		Playable
+	}
+
 	
 	// Use this for initialization
 	void Awake ()
@@ -70,9 +88,8 @@
 
 	void Done()
 	{
-		// The name is the fixed prefix plus the slot number, so it matches the labels
-		// PopulateButtons writes.
-		string worldToLoad = "世界" + m_WhichSelected;
+		// The slot labels take their names from the same method, so both mean the same world.
+		string worldToLoad = GetWorldName(m_WhichSelected);
 
 		// Set before the checks, so the save manager targets this world on every branch, including
 		// a new game.
@@ -108,7 +125,7 @@
 
 	public void ActuallyDeleteWorld()
 	{
-		string worldToDelete = "世界" + m_WhichSelected;
+		string worldToDelete = GetWorldName(m_WhichSelected);
 		// The slots are relabelled and the buttons refreshed so that the deleted slot reads as
 		// empty.
 		C_SaveManager.m_Instance.DeleteWorld(worldToDelete);
@@ -124,11 +141,12 @@
 			((AutoSpriteBase)m_pSlots[i].transform.FindChild("Button").GetComponent<UIButton>()).SetState(0);
 		}
 
-		string worldToLoad = "世界" + m_WhichSelected;
-
-		// Empty slot: Delete greyed out, Continue active with the new-game label. Error marker:
+		SlotState state = GetSlotState(m_WhichSelected);
+
+		// Empty slot: Delete greyed out, Continue active with the new-game label. File error:
 		// Delete active, Continue greyed out. Otherwise: both active, with the continue label.
-		if(!C_SaveManager.m_Instance.DoesWorldExist(worldToLoad))
+		// That includes an incompatible world, so that Done can still open the menu explaining it.
+		if(state == SlotState.Empty)
 		{
 			// this one is empty
 			m_pDoneButton.Text = "开始新游戏";
@@ -140,7 +158,7 @@
 			m_pActiveContinue.SetActive(true);
 		}
 		
-		else if(C_SaveManager.m_Instance.LastWorldAccessTime(worldToLoad) == "这里没世界")
+		else if(state == SlotState.FileError)
 		{
 			// got a problem
 			m_pDoneButton.Text = "开始新游戏";
@@ -164,28 +182,55 @@
 		}
 	}
 
+	string GetWorldName(int slot)
+	{
+		return k_WorldPrefix + slot;
+	}
+
+	SlotState GetSlotState(int slot)
+	{
+		string worldName = GetWorldName(slot);
+
+		if (!C_SaveManager.m_Instance.DoesWorldExist(worldName))
+		{
+			return SlotState.Empty;
+		}
+		// Tested before the version, so a damaged world is always reported as a file error.
+		if (C_SaveManager.m_Instance.LastWorldAccessTime(worldName) == k_AccessTimeError)
+		{
+			return SlotState.FileError;
+		}
+		if (!C_SaveManager.m_Instance.IsWorldCurrentVersion(worldName))
+		{
+			return SlotState.Incompatible;
+		}
+		return SlotState.Playable;
+	}
+
+	string GetSlotLabel(int slot)
+	{
+		string worldName = GetWorldName(slot);
+
+		switch (GetSlotState(slot))
+		{
+			case SlotState.Empty:
+				return worldName + " : Empty";
+			case SlotState.FileError:
+				return worldName + " : File Error";
+			case SlotState.Incompatible:
+				// The time stays, as it helps to decide whether the world can be deleted.
+				return worldName + " : " + C_SaveManager.m_Instance.LastWorldAccessTime(worldName) + " (Incompatible)";
+			default:
+				return worldName + " : " + C_SaveManager.m_Instance.LastWorldAccessTime(worldName);
+		}
+	}
+
 	void PopulateButtons()
 	{
-		string worldToLoad = string.Empty;
-
 		for(int i = 0; i < 5; i++)
 		{
 			// Uses i+1 so each label matches the 1-based number in m_WhichSelected.
-			worldToLoad = "世界" + (i+1);
-			m_pSlots[i].Text = worldToLoad;
-
-			if (!C_SaveManager.m_Instance.DoesWorldExist(worldToLoad))
-			{
-				m_pSlots[i].Text += " : Empty";
-			}
-			else if (C_SaveManager.m_Instance.LastWorldAccessTime(worldToLoad) == "这里没世界")
-			{
-				m_pSlots[i].Text += " : File Error";
-			}
-			else
-			{
-				m_pSlots[i].Text += " : " + C_SaveManager.m_Instance.LastWorldAccessTime(worldToLoad);
-			}
+			m_pSlots[i].Text = GetSlotLabel(i+1);
 		}
 	}
 
